The inn drinks' names and base prices are kept as two separate long rows that match only by position. Nobody can read a drink's price without counting along both, and a drink added to or moved in one row alone silently gives other drinks the wrong price. Make each drink's name and base price readable and maintainable together. Drink ids, names, prices, quotes, menu offers and errors must stay exactly as they are, and existing callers must keep working.

A drink id today is just a position, and two lists have to agree on it. `OriginalNames` holds 21 strings on one line, and `OriginalBasePrices` holds 21 bytes on the next: seven ones, seven twos, seven threes. Nothing ties the two together. `Offers` takes the name from the first list and the price, through `RequireBasePrice`, from the second, so any disagreement goes straight into what the player is shown and charged.

The failure is easy to picture. Suppose someone inserts a name right after Pilsner, which is id 6, and forgets the prices. Sulphurwater moves from id 13 to id 14 and is suddenly priced at 3 instead of 2, with no exception. Only the last name, now at id 21, would fail, because `RequireBasePrice` compares against the price count. If menus draw only from ids below `EligibleDrinkCount`, that last id would probably never be reached in play, so the mistake could stay hidden.

I want one private table, `DrinkTable`, with a row per drink holding its name and base price. A length check between the two lists would be smaller, but it only catches a missing entry; two swapped prices would still pass, and the rows would be just as hard to read. A named tuple is enough for this, since the pair never leaves the class. `ArenaInnDrinkOfferV01` does not fit as a row type because it also carries the id and a current price that depends on `priceQuarters`.

Both public lists stay, with the same names, types and read-only wrapping, and are built from the table. Other code in the program indexes `OriginalNames` by id, so removing it is not an option. Order matters here: static field initialisers run from top to bottom, so the table has to be declared above the two lists, otherwise they would read a null array when the class is first used. `RequireBasePrice` and `Offers` can then read the table directly, which leaves the lists as plain views for outside callers.

Results must not move. Id 14 is Orcgut with base price 3 under the present lists and in its new row, so `Quote` at 6 quarters computes 18/4 and returns 4 either way. Id 7 is Red wine at base 2, and at 4 quarters it is offered at 2 before and after. Id 21 throws `ArgumentOutOfRangeException` for `originalId` in both cases, because the table also has 21 rows. In `Offers` the family check and `RequireMenu` still run before any row is read, so a bad menu keeps failing with `INN_DRINK_MENU_INVALID` rather than an index error.

A test should pin all 21 name and price pairs by id, written out literally rather than read back from the class, along with the rejection of id 21. One `Offers` call on a valid menu should confirm that each offer's name and base price match those pairs in menu order. `AttributePercentCoefficients` is not indexed by drink, so it stays a list of its own.

@@ -27,7 +27,7 @@
         public static IReadOnlyList<byte> BuildMenu(uint buildingRecordSeed)
         { var rng=new ArenaRpgRngV01(buildingRecordSeed);var values=new List<byte>(MenuChoiceCount);while(values.Count<MenuChoiceCount){byte id=checked((byte)rng.NextOriginalRangeExclusive(0,EligibleDrinkCount));if(!values.Contains(id))values.Add(id);}return values; }
         public static byte RequireBasePrice(byte originalId)
-        { if(originalId>=OriginalBasePrices.Count)throw new ArgumentOutOfRangeException(nameof(originalId));return OriginalBasePrices[originalId]; }
+        { if(originalId>=DrinkTable.Length)throw new ArgumentOutOfRangeException(nameof(originalId));return DrinkTable[originalId].BasePrice; }
         /// <summary>
         /// Rounds down, but any nonzero factor costs at least 1 gold. Example: base 3 at 6 quarters
         /// gives 18/4 = 4. Base 1 at 3 quarters gives 0, raised to 1. A factor of 0 makes the drink
@@ -36,14 +36,41 @@
         public static uint Quote(byte originalId,byte priceQuarters)
         { uint gold=checked((uint)RequireBasePrice(originalId)*priceQuarters/4U);return gold!=0||priceQuarters==0?gold:1U; }
         public static IReadOnlyList<ArenaInnDrinkOfferV01> Offers(ArenaServiceInstanceStateV01 service,byte priceQuarters)
-        { if(service.Family!=ArenaServiceFamilyV01.Inn)throw new InvalidOperationException("INN_SERVICE_REQUIRED");RequireMenu(service.InnDrinkMenuOriginalIds);return service.InnDrinkMenuOriginalIds.Select(id=>new ArenaInnDrinkOfferV01(id,OriginalNames[id],RequireBasePrice(id),Quote(id,priceQuarters))).ToArray(); }
+        { if(service.Family!=ArenaServiceFamilyV01.Inn)throw new InvalidOperationException("INN_SERVICE_REQUIRED");RequireMenu(service.InnDrinkMenuOriginalIds);return service.InnDrinkMenuOriginalIds.Select(id=>new ArenaInnDrinkOfferV01(id,DrinkTable[id].Name,DrinkTable[id].BasePrice,Quote(id,priceQuarters))).ToArray(); }
         /// <summary>
         /// Rejects a menu with the wrong count, duplicate ids or ids outside the eligible range.
         /// </summary>
         public static void RequireMenu(IReadOnlyList<byte> menu)
         { if(menu.Count!=MenuChoiceCount||menu.Distinct().Count()!=MenuChoiceCount||menu.Any(id=>id>=EligibleDrinkCount))throw new InvalidOperationException("INN_DRINK_MENU_INVALID"); }
-        public static readonly IReadOnlyList<string> OriginalNames=Array.AsReadOnly(new[]{"Beer","Ale","Stout","Bock","Bitters","Lager","Pilsner","Red wine","Port","White wine","Grog","Cider","Guttgeist","Sulphurwater","Orcgut","Djinn 'n Tonic","Golem-maker","Charybdis-on-the-Rocks","Liquid Lich","High Rock Milk","Claymore-Through-Your-Spleen"});
-        public static readonly IReadOnlyList<byte> OriginalBasePrices=Array.AsReadOnly(new byte[]{1,1,1,1,1,1,1,2,2,2,2,2,2,2,3,3,3,3,3,3,3});
+        /// <summary>
+        /// One row per drink; the row position is the drink id, so rows must not be reordered.
+        /// Must stay above OriginalNames and OriginalBasePrices, which are built from it.
+        /// </summary>
+        private static readonly (string Name,byte BasePrice)[] DrinkTable={
+            ("Beer",1),
+            ("Ale",1),
+            ("Stout",1),
+            ("Bock",1),
+            ("Bitters",1),
+            ("Lager",1),
+            ("Pilsner",1),
+            ("Red wine",2),
+            ("Port",2),
+            ("White wine",2),
+            ("Grog",2),
+            ("Cider",2),
+            ("Guttgeist",2),
+            ("Sulphurwater",2),
+            ("Orcgut",3),
+            ("Djinn 'n Tonic",3),
+            ("Golem-maker",3),
+            ("Charybdis-on-the-Rocks",3),
+            ("Liquid Lich",3),
+            ("High Rock Milk",3),
+            ("Claymore-Through-Your-Spleen",3)
+        };
+        public static readonly IReadOnlyList<string> OriginalNames=Array.AsReadOnly(DrinkTable.Select(drink=>drink.Name).ToArray());
+        public static readonly IReadOnlyList<byte> OriginalBasePrices=Array.AsReadOnly(DrinkTable.Select(drink=>drink.BasePrice).ToArray());
         public static readonly IReadOnlyList<sbyte> AttributePercentCoefficients=Array.AsReadOnly(new sbyte[]{5,-5,5,-5,-5,5,-5,5});
     }
 }
